Saving a bitmap as BMP spells out the byte encoding, the array offset and the field length again for every header field, so a reader has to check each length against the offset comment beside it. One wrong length would shift everything after it. The same method also repeats the row output that the raw export already has. Make the BMP export state each field's width plainly and keep a single definition of how pixel rows go to a stream. The output must stay byte for byte identical, and the existing public methods must keep working as they do.

SaveBmp writes its header one field at a time, and all but the signature go through the same expression: destination.Write, a call to ToLittleEndianBytes, a zero offset, and a literal 2 or 4. That pattern stands fifteen times in a row. The zero never varies, the conversion never varies, and the only parts that carry meaning are the value and the width, which sit at opposite ends of the statement.

The width is the fragile part. ToLittleEndianBytes takes an int, so it always returns four bytes, and the trailing literal alone decides whether a field takes two or four of them. If the planes field had a 4 where it needs a 2, it would still compile and run, but the bit depth would land two bytes late and every later field with it. The only guard today is the offset comment at the end of each line.

The second repetition is the row loop at the end of SaveBmp. It walks this.rows and writes each array in full, and WriteRawDataTo does exactly the same under the same lock. Both outputs are meant to share one layout, yet that agreement holds only as long as two loops are kept in step by hand. SaveBmp can simply hand its stream to WriteRawDataTo once the header is out.

For the header I want the width in the name of the call. Two small private methods, WriteInt32 and WriteInt16, take the stream and the value and keep the conversion, the offset and the length to themselves. WriteInt16 takes a short, so the compiler rejects a field value that does not fit in two bytes unless someone casts it. The values passed there are the constants 0, 0, 1 and 32, which all convert implicitly. A single method with a byte count parameter would be shorter, but it would keep the loose literal that causes the concern.

BinaryWriter is the obvious alternative, since it writes little-endian values and has overloads for both widths. I prefer not to use it here. It would have to be told to leave the stream open, and disposing it flushes the caller's stream, which SaveBmp does not do now. Its width would also depend on overload resolution, so a bare 1 would silently become four bytes unless it is cast. The explicit names avoid both problems, and ToLittleEndianBytes already handles big-endian hosts, so its logic stays as it is.

Calling WriteRawDataTo from inside SaveBmp means the lock on this.rows is taken a second time by the same thread. That is safe because Monitor locks are re-entrant, and the outer lock is still held until the rows are written. It has to remain around the whole method: the file size and the height in the header must describe the same rows that follow. I put a short summary on SaveBmp saying so, and a comment in WriteRawDataTo about the nested lock, since neither is obvious to someone tidying up later.

A 2×2 bitmap shows that the bytes hold. Its rows take 16 bytes and the header 54, so fileSize is 70. Today ToLittleEndianBytes(70) with length 4 writes 46 00 00 00 in hexadecimal, and WriteInt32(destination, 70) passes the same array, offset and length to the stream. The height field is -2, which gives FE FF FF FF both ways. The minus sign stays at the call, because it is what marks the rows as top-down.

The bit depth covers the two-byte case. The value 32 currently becomes 20 00 00 00, and the length of 2 keeps 20 00. In WriteInt16 the short widens back to int on its way into ToLittleEndianBytes, the array is the same, and sizeof(short) again takes the first two bytes. On a big-endian host the array is reversed before that, so the first two bytes are still the low-order ones. The comment on ToLittleEndianBytes should name WriteInt16 as the place that relies on this.

For a caller nothing changes. The signatures of SaveBmp and WriteRawDataTo stay, the fields go out in the same order, and each field and each row is still one Write call on the stream. A bitmap whose row list is empty still produces a header with a height of 0 and no pixel data, because the shared loop then has nothing to write. The offscreen browser saves its debug frames through SaveBmp and the screenshot class uses WriteRawDataTo, and neither needs to be touched.

A test should save a small bitmap with distinct pixel colors to a MemoryStream and compare the full array with a fixed expected one, which pins every offset at once. For 2×2 that is 70 bytes, with 01 00 at offset 26 and 20 00 at offset 28. A second check should compare everything from offset 54 onward with the output of WriteRawDataTo for the same bitmap. Both should hold before and after the refactoring, so they can be written first.

@@ -204,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// The lock spans the header and the pixel rows, so the sizes and the height in the header
+        /// match the rows that follow it.
+        /// </summary>
         public void SaveBmp(Stream destination)
         {
             lock (this.rows)
@@ -217,33 +221,30 @@
                 var fileSize = colorHeaderSize + imageDataSize;
 
                 destination.Write(new byte[] { 0x42, 0x4d }, 0, 2);           // 0-1. File signature { 0x42, 0x4d}
-                destination.Write(ToLittleEndianBytes(fileSize), 0, 4);       // 2-5. FileSize in bytes
-                destination.Write(ToLittleEndianBytes(0), 0, 2);              // 6-7. Reserved { 0x00, 0x00}
-                destination.Write(ToLittleEndianBytes(0), 0, 2);              // 8-9. Reserved { 0x00, 0x00}
-                destination.Write(ToLittleEndianBytes(colorHeaderSize), 0, 4); // 10-13. Bytes between the BMP header and RAW bitmap data.
-                                                                               // Taking a look at the docs, .net's Bitmap class writes this numer as the the size of the bitmap header, assuming the bitmap headers is not further
-                                                                               // appended with color palatte values (like BITFIELS for instance).
-                destination.Write(ToLittleEndianBytes(bitmapHeaderSize), 0, 4); // 14-17. image header size
-                destination.Write(ToLittleEndianBytes(this.Width), 0, 4);     // 18-21. Width in pixels
+                WriteInt32(destination, fileSize);                            // 2-5. FileSize in bytes
+                WriteInt16(destination, 0);                                   // 6-7. Reserved { 0x00, 0x00}
+                WriteInt16(destination, 0);                                   // 8-9. Reserved { 0x00, 0x00}
+                WriteInt32(destination, colorHeaderSize);                     // 10-13. Bytes between the BMP header and RAW bitmap data.
+                                                                              // Taking a look at the docs, .net's Bitmap class writes this numer as the the size of the bitmap header, assuming the bitmap headers is not further
+                                                                              // appended with color palatte values (like BITFIELS for instance).
+                WriteInt32(destination, bitmapHeaderSize);                    // 14-17. image header size
+                WriteInt32(destination, this.Width);                          // 18-21. Width in pixels
                 // A negative height marks the rows as top-down, which matches writing the list
                 // from first row to last.
-                destination.Write(ToLittleEndianBytes(-this.Height), 0, 4);   // 22-25. Height in pixels
-                destination.Write(ToLittleEndianBytes(1), 0, 2);              // 26-27. Nr of Planes
+                WriteInt32(destination, -this.Height);                        // 22-25. Height in pixels
+                WriteInt16(destination, 1);                                   // 26-27. Nr of Planes
                 // At 32 bits per pixel, every row is already a multiple of 4 bytes, so no row
                 // padding is written.
-                destination.Write(ToLittleEndianBytes(32), 0, 2);             // 28-29. Bit/pixel value (either 1,4,8,16,24 or 32)
-                destination.Write(ToLittleEndianBytes(0), 0, 4);              // 30-33. Compression Type (0 = RGB uncompressed, 3 = BITFIELDS)
-                destination.Write(ToLittleEndianBytes(imageDataSize), 0, 4);  // 34-37. Image size. with 0 = allowed in case of RBG Uncompressed images.
+                WriteInt16(destination, 32);                                  // 28-29. Bit/pixel value (either 1,4,8,16,24 or 32)
+                WriteInt32(destination, 0);                                   // 30-33. Compression Type (0 = RGB uncompressed, 3 = BITFIELDS)
+                WriteInt32(destination, imageDataSize);                       // 34-37. Image size. with 0 = allowed in case of RBG Uncompressed images.
                 // 2835 pixels per meter is about 72 DPI (2835 / 39.37 ≈ 72).
-                destination.Write(ToLittleEndianBytes(2835), 0, 4);           // 38-41. Horizontal pixels / meter
-                destination.Write(ToLittleEndianBytes(2835), 0, 4);           // 42-45. Vertical pixels / meter
-                destination.Write(ToLittleEndianBytes(0), 0, 4);              // 46-49. Number of used colors.
-                destination.Write(ToLittleEndianBytes(0), 0, 4);              // 50-53. Number of prefered/important colors.
-
-                foreach (var row in this.rows)
-                {
-                    destination.Write(row, 0, row.Length);
-                }
+                WriteInt32(destination, 2835);                                // 38-41. Horizontal pixels / meter
+                WriteInt32(destination, 2835);                                // 42-45. Vertical pixels / meter
+                WriteInt32(destination, 0);                                   // 46-49. Number of used colors.
+                WriteInt32(destination, 0);                                   // 50-53. Number of prefered/important colors.
+
+                this.WriteRawDataTo(destination);
             }
         }
 
@@ -279,6 +280,8 @@
         {
             lock (this.rows)
             {
+                // SaveBmp calls this with the lock already held, which works because Monitor locks
+                // are re-entrant.
                 foreach (var row in this.rows)
                 {
                     stream.Write(row, 0, row.Length);
@@ -312,7 +315,8 @@
 
         /// <summary>
         /// BMP header fields are little-endian, so the bytes are reversed on big-endian hosts. The
-        /// 2-byte fields take the first two bytes, which are the low-order bytes after this step.
+        /// 2-byte fields take the first two bytes in WriteInt16, which are the low-order bytes after
+        /// this step.
         /// </summary>
         private static byte[] ToLittleEndianBytes(int value)
         {
@@ -324,6 +328,22 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes a 2-byte little-endian BMP header field.
+        /// </summary>
+        private static void WriteInt16(Stream destination, short value)
+        {
+            destination.Write(ToLittleEndianBytes(value), 0, sizeof(short));
+        }
+
+        /// <summary>
+        /// Writes a 4-byte little-endian BMP header field.
+        /// </summary>
+        private static void WriteInt32(Stream destination, int value)
+        {
+            destination.Write(ToLittleEndianBytes(value), 0, sizeof(int));
         }
 
         /// <summary>
